The game tests leave static state behind. The scene-start test redirects the console and never restores it. The label test sets the gold count and leaves it. The wave-end tests write progress into the real prefs file, so whatever runs next, or a later run, starts from whatever the last test left.

Each test should clean up after itself. The suite also has gaps:

- Nothing checks that a wave keeps going while an enemy is still alive.
- Nothing checks that progress is saved per dungeon.
- Nothing checks that double money expires.
- Nothing checks that the home-base pause holds enemies in place.
- Several zone and label checks only test one direction.

Every test gets a fresh scene. The constructor sets `GData.selectedDungeonDBID`, calls `Scene.Load` and runs one frame. `Dispose` only calls `Host.Unload`. That cleans up the scene objects, but it does nothing for the statics the tests change on purpose.

The scene-start test calls `Console.SetOut` with a `StringWriter` and never switches back, so every later test logs into a dead buffer. The label test writes `GData.goldcube = 7`. The wave-end test calls `GData.setDungeonProgress(1, 5)` before its second wave. Its own comment says the wave end writes progress into playerprefs.txt, and that file sits on disk between test runs. A developer's real save file can end up holding "progress1=5" because a test ran.

I don't want to scatter cleanup calls through each test body. Instead I will take a snapshot in the constructor and restore it in `Dispose`. xUnit builds a new instance per test and always calls `Dispose`, even when an assertion throws. That is the only place where a failed test still cleans up.

The snapshot holds:

- `Console.Out`
- the text of playerprefs.txt, or null if the file does not exist
- `GData.goldcube`
- the progress of dungeons 1 and 2

Order matters. I read the file before `Scene.Load`, because loading probably reads it and may write it. I read the `GData` values after the load, so they reflect what the game itself loaded and not stale statics.

In `Dispose`, `Host.Unload` still runs first, then the console writer, gold and progress go back. The file goes back last, because `setDungeonProgress` may write the file itself. If I restored the file first, that write could overwrite it. When no file existed, I delete it; `File.Delete` does not throw for a missing file.

The stored types are probably `int`. `GData.goldcube` takes the literal 7, and `getDungeonProgress` is compared against int literals in the existing asserts. The header comment and the class comment both say that `Dispose` only unloads, so both need updating. So does the console comment in the first test, which should now say where the writer is put back.

With isolation in place, the wave lifecycle is the clearest gap. The only wave-end test kills every enemy through `KillAll` and then checks that progress rose and the end dialog appeared. Nothing shows that a wave does not end early.

The new case kills only the first of the two wave-1 enemies, then runs the same 1.1 s that `KillAll` uses. With progress starting at 0, I expect:

- progress still 0
- `game.currentWave` still 1
- `dlgEndwave` hidden

After that, `KillAll` finishes the job. It skips the destroyed entry through its null filter, and the usual outcome follows: progress 1, wave 2, dialog shown. Over those roughly 1.1 s the enemies start at z 34 while the player sits at z 6, so the player cannot plausibly die and spoil the check.

Progress per dungeon is the second gap. Every progress assertion uses dungeon 1. A wave won in dungeon 2 should raise `getDungeonProgress(2)` to 1, put "progress2=1" into the file, and leave dungeon 1 at 0.

There is a catch. The constructor fixes `selectedDungeonDBID` to 1, while `BeginWave(2, 1)` sets only `game.dungeonID`. If the save path keys off the selected dungeon rather than `game.dungeonID`, this test fails. That is exactly the kind of mix-up it exists to catch.

The third gap is double money. The current test shows the effect doubling a reward from 1 gold and 10 silver to 2 and 20. No test shows the effect ending. The new case adds the effect for 10, which is probably seconds, and waits 10.1 s. Then it kills the first enemy with two `FireAt` calls 0.6 s apart, the same spacing the existing test uses to get past the cooldown. It expects the plain (1, 10), not (2, 20).

Ten seconds is long enough for two tanks to close in and shoot. At 10 damage per shot and a 1250 ms cooldown, that could kill the player first. So the test makes the player invisible for the wait. The existing chase test already shows that stops all damage.

Next is the home base. The home-zone test shows that `Time.time` stays frozen and `independentTimer` keeps running while the base is open. It never shows the effect the pause exists for, which is that the game holds still.

The new case starts a wave, opens the base and runs one frame. It records the enemy positions, runs 2 s, and expects the same positions. After closing, it runs 0.5 s and expects them to differ. Enemies probably move through their nav agents on scaled time, so this should hold if the pause is real.

The remaining sharpenings make one-way checks two-way:

- **Radar:** the test sees the marker hidden inside the radar zone and shown once it leaves, but never goes back in. Moving back to (20, 20) must hide it again.
- **Home zone:** the test hides the upgrade buttons by moving to (30, 30). Returning to the start at (20, 6) must show both again. I put that return at the end, after the pause check, so the pause still runs from the same spot as today.
- **Enemy label:** the label test sees "2" for the two wave-1 enemies. Killing one and running 1.1 s should show "1", which proves the label tracks the count and not the spawn total.
- **Move vector:** today the test checks one move, from (20,0,6) to (7,0,3). That gives normalized (-13,0,-3) and then zero on the next frame. A second move from (7,0,3) to (7,0,7) is a pure +z step of 4. It must give (0,0,1), and the cell must become (3, 3) because 7/2 truncates to 3. Then it must return to zero after one more frame. This rules out a vector that only happens to be right for the first jump off the spawn point.

One new helper kills a single enemy: it zeroes its HP and runs 1.1 s, mirroring `KillAll` but without the leading frame. The partial-wave and label tests share it. `KillAll` itself stays as it is, so the existing wave-end test reads the same.

None of the existing assertions loosen. The new ones add only values that follow from numbers already in the file: the 50 HP and 25-per-hit damage, the 1/10 rewards, the 0.6 s cooldown gap, the 1.1 s death handling and the halving rule for map cells.

@@ -3,7 +3,8 @@
  * handlers, moves the player and advances simulated time with Scene.Run, then asserts on enemies,
  * player stats, saved progress, dialogs and labels. The helpers share the field g with the tests,
  * so a test calls BeginWave before it reads g.currenemys. Dispose calls Host.Unload, which matches
- * the Scene.Load in the constructor.
+ * the Scene.Load in the constructor, and then puts back the static state the tests change: the
+ * console writer, the gold count, the progress of dungeons 1 and 2 and the playerprefs.txt file.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 using dorveno.wboglobal;
 using LevelObjects;
 
-// Each test loads the start's scene with dungeon 1 and unloads it at its end.
+// Each test loads the start's scene with dungeon 1, and at its end unloads it and restores the
+// statics and the prefs file it may have changed.
 public class GameTests : IDisposable
 {
 	/// <summary>
@@ -25,12 +27,29 @@
 	/// </summary>
 	readonly game g;
 
+	/// <summary>
+	/// Static state that the tests change and Dispose puts back, so one test's console writer,
+	/// gold, progress or saved prefs file does not leak into the next test or the next run.
+	/// </summary>
+	readonly TextWriter originalOut;
+	readonly string originalPrefs;
+	readonly int originalGoldcube;
+	readonly int originalProgress1, originalProgress2;
+
 	public GameTests()
 	{
+		originalOut = Console.Out;
+		// The prefs file is read before Scene.Load, which may read and write it; null means it
+		// did not exist.
+		originalPrefs = File.Exists("playerprefs.txt") ? File.ReadAllText("playerprefs.txt") : null;
 		// Set before Scene.Load, because the constructor loads the scene only after this
 		// assignment.
 		GData.selectedDungeonDBID = 1;
 		g = Scene.Load();
+		// The statics are taken after loading, so they hold what the game itself loaded.
+		originalGoldcube = GData.goldcube;
+		originalProgress1 = GData.getDungeonProgress(1);
+		originalProgress2 = GData.getDungeonProgress(2);
 		// One frame runs so start-up work is done before any test body begins.
 		Scene.Run(Scene.FrameTime);
 	}
@@ -38,6 +57,15 @@
 	public void Dispose()
 	{
 		Host.Unload();
+		Console.SetOut(originalOut);
+		GData.goldcube = originalGoldcube;
+		GData.setDungeonProgress(1, originalProgress1);
+		GData.setDungeonProgress(2, originalProgress2);
+		// The file goes back last, because setting progress may write it again.
+		if (originalPrefs == null)
+			File.Delete("playerprefs.txt");
+		else
+			File.WriteAllText("playerprefs.txt", originalPrefs);
 	}
 
 	/// <summary>
@@ -66,7 +94,7 @@
 	public void SceneStartSpawnsPlayerBuildsGridAndShowsBeginDialog()
 	{
 		// Console output is captured, and the constructor's scene is unloaded before reloading, so
-		// start-up logging runs again under capture.
+		// start-up logging runs again under capture. Dispose puts the original writer back.
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		Host.Unload();
@@ -143,6 +171,49 @@
 		Assert.Equal(3, game.currentWave);
 	}
 
+	/// <summary>
+	/// Zeroes one enemy's HP and runs the same 1.1 s that KillAll gives deaths to be handled.
+	/// </summary>
+	static void Kill(enemy e)
+	{
+		e.RoleParams.SetVal(EParamType.HP, 0);
+		Scene.Run(1.1f);
+	}
+
+	[Fact]
+	public void WaveDoesNotEndWhileAnEnemyIsStillAlive()
+	{
+		// With one of the two enemies left, neither the progress nor the wave may move on and the
+		// end dialog must stay hidden.
+		GData.setDungeonProgress(1, 0);
+		BeginWave();
+		Scene.Run(Scene.FrameTime);
+		Kill(g.currenemys[0]);
+		Assert.Equal(0, GData.getDungeonProgress(1));
+		Assert.Equal(1, game.currentWave);
+		Assert.False(g.dlgEndwave.activeSelf);
+
+		// Killing the last one ends the wave as usual.
+		KillAll();
+		Assert.Equal(1, GData.getDungeonProgress(1));
+		Assert.Equal(2, game.currentWave);
+		Assert.True(g.dlgEndwave.activeSelf);
+	}
+
+	[Fact]
+	public void WaveEndSavesProgressUnderItsOwnDungeon()
+	{
+		// A wave won in dungeon 2 must raise dungeon 2's progress and leave dungeon 1's alone.
+		GData.setDungeonProgress(1, 0);
+		GData.setDungeonProgress(2, 0);
+		BeginWave(2, 1);
+		KillAll();
+		Assert.Equal(1, GData.getDungeonProgress(2));
+		Assert.Contains("progress2=1", File.ReadAllText("playerprefs.txt"));
+		Assert.Equal(0, GData.getDungeonProgress(1));
+		Assert.Equal(2, game.currentWave);
+	}
+
 	[Fact]
 	public void EnemiesChaseAimFireRecoilScrollTracksAndWanderWhilePlayerIsInvisible()
 	{
@@ -232,6 +303,24 @@
 	}
 
 	[Fact]
+	public void DoubleMoneyPaysPlainRewardsOnceItRunsOut()
+	{
+		BeginWave();
+		Scene.Run(Scene.FrameTime);
+		enemy first = g.currenemys[0];
+		// The player stays invisible through the long wait, so the enemies cannot wear it down.
+		game.mplayer.invisible = true;
+		game.mplayer.AddEffect(tankobject.Effects.DOUBLEMONEY, 10);
+		// 10.1 s is past the effect's 10 s.
+		Scene.Run(10.1f);
+		Assert.True(FireAt(first));
+		Scene.Run(0.6f);
+		Assert.True(FireAt(first));
+		// With the effect gone, the kill pays the plain 1 gold and 10 silver.
+		Assert.Equal((1, 10), (g.reward_ingoldcube, g.reward_insilvercoin));
+	}
+
+	[Fact]
 	public void PlayerReportsPositionCellMoveAndHPAndDiesIntoTheEndDialog()
 	{
 		MovePlayer(7, 3);
@@ -239,6 +328,13 @@
 		// The map cell is the position halved and truncated: 7/2 gives 3 and 3/2 gives 1.
 		Assert.Equal((3f, 1f), (game.playerOnMapPosition.x, game.playerOnMapPosition.y));
 		Assert.Equal(new Vector3(-13, 0, -3).normalized, game.playerMoveVector);
+		Scene.Run(Scene.FrameTime);
+		Assert.Equal(Vector3.zero, game.playerMoveVector);
+		// A second move, 4 along +z from (7,0,3) to (7,0,7), gives (0,0,1) and cell (3,3), and
+		// the vector clears again one frame later.
+		MovePlayer(7, 7);
+		Assert.Equal(new Vector3(0, 0, 1), game.playerMoveVector);
+		Assert.Equal((3f, 3f), (game.playerOnMapPosition.x, game.playerOnMapPosition.y));
 		Scene.Run(Scene.FrameTime);
 		Assert.Equal(Vector3.zero, game.playerMoveVector);
 
@@ -263,6 +359,9 @@
 		Scene.Run(1.1f);
 		Assert.Equal("2", Scene.Label("lblEnemies"));
 		Assert.Equal("7", Scene.Label("lblGoldcubes"));
+		// Killing one of the two enemies must bring the count down.
+		Kill(g.currenemys[0]);
+		Assert.Equal("1", Scene.Label("lblEnemies"));
 	}
 
 	[Fact]
@@ -272,6 +371,9 @@
 		Assert.False(game.mplayer.m_radarMarker.activeSelf);
 		MovePlayer(30, 10);
 		Assert.True(game.mplayer.m_radarMarker.activeSelf);
+		// Leaving the zone again must switch the marker back.
+		MovePlayer(20, 20);
+		Assert.False(game.mplayer.m_radarMarker.activeSelf);
 	}
 
 	[Fact]
@@ -291,6 +393,26 @@
 		g.OnHomeBaseClose();
 		Scene.Run(Scene.FrameTime);
 		Assert.True(Time.time > time);
+		// Back at the start, both upgrade buttons must show again.
+		MovePlayer(20, 6);
+		Assert.True(g.btnUpgrade.activeSelf && g.btnUpgrade2.activeSelf);
+	}
+
+	[Fact]
+	public void HomeBaseHoldsEnemiesWhereTheyAre()
+	{
+		BeginWave();
+		Scene.Run(Scene.FrameTime);
+		g.OnHomeBaseOpen();
+		Scene.Run(Scene.FrameTime);
+		Vector3[] held = g.currenemys.Select(e => e.transform.position).ToArray();
+		// With game time frozen, 2 s at the home base must move no enemy.
+		Scene.Run(2);
+		Assert.Equal(held, g.currenemys.Select(e => e.transform.position));
+		g.OnHomeBaseClose();
+		// Once closed, the enemies head for the player again and leave those spots.
+		Scene.Run(0.5f);
+		Assert.NotEqual(held, g.currenemys.Select(e => e.transform.position));
 	}
 
 	[Fact]
